On the setup page, the device name follows only what is typed key by key. A name that is pasted in, or finished by tapping a keyboard suggestion, stays in the box but never reaches the device, even after Enter. Whatever the name box shows should become the device's name.

The name box is filled from `_device.DisplayName` during navigation, and the only way back to the device in these lines is `OnNameEditKeyUp`. That handler copies `NameTextBox.Text` for every key except Enter, which only marks the event handled and calls `LoseFocus`. So the copy depends on a key being released, not on the text having changed. Pasting from the touch menu or picking a suggested word changes the text without any such key, and pressing Enter afterwards doesn't help, because that branch skips the copy.

Take a device named "Tag". The user selects the text by touch, pastes "Keys" and presses Enter: the box reads "Keys", while `DisplayName` is still "Tag". Or the user types "Key" and taps the suggestion "Keyring": the device keeps "Key". If the copy follows the text itself, the first case gives "Keys" and the second "Keyring", with or without Enter.

I could copy the text in the Enter branch as well, or once more when the user moves to the next step, but each of those covers one way out of the box and misses the others. The text box's own `TextChanged` event covers every source of change, so I make it the single place that writes the name and leave the key-up handler with Enter alone. I attach it inside the branch where `_device` is known to be set, after the starting text is assigned. The event may still arrive for that first assignment, so the handler compares before writing and leaves an unchanged name alone. As a side effect, keys that don't alter the text, such as arrows, no longer write the same name again. The comments that credit key-up handling with the copy have to change too.

A test should pin down that pasted text reaches `DisplayName` without any key event, that typing still updates it as the text changes, that Enter is still handled and drops focus, and that opening the page does not assign the name again. An emptied box still gives an empty name, as it does today when the last character is deleted by key. If the box accepts line breaks, Enter could now bring one into the name at once; it is probably a single-line box, but that should be checked in the markup.

@@ -45,7 +45,7 @@
         private ScaleConverter _scaleConverter = new ScaleConverter();
 
         /// <summary>
-        /// Kept next to the view model so key-up handling can write DisplayName and completion can
+        /// Kept next to the view model so name edits can write DisplayName and completion can
         /// pass this same Device on.
         /// </summary>
         private Device _device;
@@ -144,8 +144,9 @@
                 TagIconSelector.DeviceAddress = _device.BluetoothAddress;
                 this.DataContext = _ftuViewModel;
                 // The text box starts with the current name; later edits flow back through
-                // OnNameEditKeyUp.
+                // OnNameTextChanged, whether they are typed, pasted or picked from suggestions.
                 NameTextBox.Text = _device.DisplayName;
+                NameTextBox.TextChanged += OnNameTextChanged;
             }
             else
             {
@@ -272,14 +273,19 @@
 
         private void OnNameEditKeyUp(object sender, KeyRoutedEventArgs e)
         {
-            // Enter is consumed and only takes focus off the box; every other key copies the box
-            // text to the device's DisplayName, so the name follows typing.
+            // Enter is consumed and only takes focus off the box; the name itself is copied in
+            // OnNameTextChanged.
             if (e.Key == VirtualKey.Enter)
             {
                 e.Handled = true;
                 LoseFocus(sender);
             }
-            else
+        }
+
+        private void OnNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The event can also arrive for the starting text, which is already the device's name.
+            if (_device.DisplayName != NameTextBox.Text)
             {
                 _device.DisplayName = NameTextBox.Text;
             }
